Video thumbnails in the image browser are stretched to fill the whole cell, so a wide clip looks squashed sideways and a portrait clip looks fattened. It is hard to recognise a recording that way. We want each video tile to keep the proportions of its own picture, as large as the cell allows, with the grey info bar still along the bottom. Very flat or very narrow clips must keep enough room for the bar. Where the bar is too short for both the file size and the video icon, show the icon only.

The trouble sits in getVideoMarkImage. It takes its width and height from the cell, or 150 by 150 when the cell size is empty, makes an NSImage of exactly that size, and draws the whole source image into all of it. The source's own size is used only as the rectangle to read from, never to decide the rectangle to draw into. So the two axes are scaled independently, and any video whose shape differs from the cell's comes out distorted.

Take a 160 by 90 thumbnail in a 150 by 150 cell. The present lines draw it into 150 by 150: the width shrinks slightly while the height grows by two thirds. With one common scale, the smaller of 150/160 and 150/90, which is 0.9375, the picture becomes 150 wide and 84.375 high, rounded to 84. That is the shape the recording really has, and the viewer can recognise it.

A portrait clip suffers the opposite way. A 90 by 160 thumbnail is blown up to 150 across today. Under the new calculation it becomes 84 by 150. The icon follows the tile's edge: with a 16-wide icon its x was 150 - 16 - 4 = 130, and it is now 84 - 16 - 4 = 64, still 4 points from the right side of what is on screen.

The main choice is whether the returned image stays as large as the cell with the picture floating inside it, or whether the image itself takes the picture's shape. Keeping the full cell is tempting because the bar code would not move at all. But a landscape clip would then hover in the middle with the grey bar detached below it, which looks broken. I let the tile take the picture's shape, so that the bar lies on the picture's lower edge.

That relies on ImageKit placing a non-square image in its cell without distorting it. It probably does, since an image browser has to cope with pictures of any shape, but it should be confirmed by looking at a running window with mixed clips. The part of the program that builds these items passes an adapter and a node, and hooks a refresh handler; nothing I know of there depends on the dimensions of the returned image.

I keep scaling up as well as down. A thumbnail smaller than the cell is already enlarged to the cell today, and the bar has a fixed height of 20 points. If small sources stayed at their own size, the bar would take a much larger share of the tile, and the browser might then enlarge bar and text along with the picture. Fitting to the cell keeps the bar in the same scale on every video.

Extreme shapes need care once the tile is no longer cell-sized. A 600 by 60 source fits a 150-point cell at 150 by 15, which is lower than the bar, so the bar would hide the entire picture. I therefore give the tile a shortest side of 40 points, twice the bar height. For this source the tile is 150 by 40 and the picture sits against the top edge, from y 25 to 40, clear of the bar that ends at 20.

Placing the picture at the top rather than centring it vertically matters in exactly that case. Centred in 40 points, a 15-point strip would start at 12.5 and lose its lower half under the bar. Horizontally I do centre it, because a very narrow clip in a 40-point-wide tile has no reason to lean to one side. Where no padding is needed, both offsets are zero and the picture covers the tile completely.

The 40-point floor must not push a tile beyond its cell, so it is capped by the cell's own side: a 30-point cell gives a floor of 30. I also hold each picture side to at least one point, because a sufficiently thin strip would otherwise round to zero. If the thumbnail reports a width or height of zero there are no proportions to keep and the division would be meaningless, so that case goes on filling the cell as it does today.

The bar's contents are the other consequence. Today the size text starts 4 points from the left and the icon ends 4 points from the right, with no check that they stay apart. On an 84-point tile with a 16-point icon, three margins of 4 leave 56 points for the text. A size string wider than that would run into the gap before the icon or beneath the icon itself, and narrow tiles become ordinary as soon as portrait clips keep their shape.

When they do not fit, the text should give way. The icon is what tells a video from a photo, while the size is supplied a second time: the item has a size subtitle, as the comment at the top says. Truncating the text is worse, because a clipped number can be read as a different size. So the text is measured once, drawn only when text, icon and three margins fit the tile's width, and still centred in the bar by the same formula.

The bar height and margin become constants next to the cell size, beside the new shortest side, since that limit only makes sense in relation to the bar. The two size calculations go into small private methods of their own, because the fit and the floor are separate questions and each is easy to check by hand. The drawing order, the grey colour and the disposal after UnlockFocus stay as they are.

Some comments need to follow. The summary on getVideoMarkImage says that the thumbnail is stretched, which stops being true. The one on Resize says that overlays redraw at the new size, whereas that size now only bounds the tile. The opening comment says nothing about how videos are composed, so a short statement there helps the next reader. None of this touches the version counter, so redraws are triggered as before.

A test should pin down the size of the image returned for a video item in a 150 by 150 cell: 150 by 84 for a 160 by 90 source, 84 by 150 for a 90 by 160 one, 150 by 40 for 600 by 60, and 150 by 150 for a square. A check in a 30-point cell should show the floor giving way. Whether the text appears depends on font metrics, so that is better judged by eye, with a long size string on a portrait clip.

@@ -3,7 +3,9 @@
  * tbImageBrowserItem supplies a title, a size subtitle and an NSImage for each node. When a
  * thumbnail is missing and the device is linked, it starts a background download and returns a
  * placeholder icon. The download callback then bumps ImageVersion so the browser asks for the
- * image again. tbSlideshowDataSource returns cached preview file paths for the same kind of item
+ * image again. Video thumbnails are composed into a tile that keeps the proportions of the video
+ * and carries a bar with the file size and an icon.
+ * tbSlideshowDataSource returns cached preview file paths for the same kind of item
  * list and downloads a preview when one is missing.
  */
 using System;
@@ -28,6 +30,17 @@
 		public int ProgressValue { get; set; }
 		CGSize _cellSize = new CGSize(150, 150);
 		/// <summary>
+		/// Height of the grey bar along the bottom of a video tile, and the gap kept around its
+		/// text and icon, in points.
+		/// </summary>
+		const float VideoBarHeight = 20;
+		const float VideoBarMargin = 4;
+		/// <summary>
+		/// Shortest side of a video tile, so that very narrow or very flat videos still have room
+		/// for the bar. A cell smaller than this lowers the limit to its own side.
+		/// </summary>
+		const float VideoTileMinSide = 40;
+		/// <summary>
 		/// ImageKit redraws a cell when ImageVersion changes, so Refresh and Resize increment this
 		/// to drop the old representation.
 		/// </summary>
@@ -100,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// The stored size is used by getVideoMarkImage, and the version bump makes video overlays
-		/// redraw at the new size.
+		/// The stored size is the box that getVideoMarkImage fits video tiles into, and the version
+		/// bump makes them redraw for the new box.
 		/// </summary>
 		public void Resize(CGSize cellSize)
 		{
@@ -184,24 +197,22 @@
 		}
 
 		/// <summary>
-		/// Draws the thumbnail stretched to the cell size, or to 150x150 when the cell size is
-		/// empty. A 20-point grey bar goes along the bottom, with the formatted file size 4 points
-		/// from the left and the video icon 4 points from the right. With a 150-wide cell and a
-		/// 16-wide icon, the icon's x is 150 - 16 - 4 = 130.
+		/// Draws the thumbnail in its own proportions, as large as the cell allows, or as 150x150
+		/// allows when the cell size is empty. The returned image has the shape of the picture, not
+		/// of the cell. A 20-point grey bar goes along the bottom, with the formatted file size 4
+		/// points from the left and the video icon 4 points from the right. With an 84-wide tile
+		/// and a 16-wide icon, the icon's x is 84 - 16 - 4 = 64. The file size is left out when it
+		/// does not fit beside the icon.
 		/// </summary>
 		NSImage getVideoMarkImage(NSImage image)
 		{
-			float width = 150;
-			float height = 150;
-			float timeHeight = 20;
-			float xSPace = 4;
-			if (!_cellSize.IsEmpty) {
-				width = (float)_cellSize.Width;
-				height = (float)_cellSize.Height;
-			}
-			var imageSize = new CGSize (width, height);
-
-			var mark = new NSImage (imageSize);
+			var cellSize = _cellSize.IsEmpty ? new CGSize (150, 150) : _cellSize;
+			var pictureSize = getVideoPictureSize (image.Size, cellSize);
+			var tileSize = getVideoTileSize (pictureSize, cellSize);
+			float width = (float)tileSize.Width;
+			float height = (float)tileSize.Height;
+
+			var mark = new NSImage (tileSize);
 
 			var attr = GuiHelper.CreateTextAttribute (ThemeFont.SystemFontSmall, ThemeColor.White, NSTextAlignment.Left, NSLineBreakMode.Clipping);
 			var timeText = new NSString (FileHelper.FormatFileSize (PhotoItem.Size));
@@ -211,15 +222,21 @@
 			var storyIconSize = storyIcon.Size;
 
 			mark.LockFocus ();
-			image.DrawInRect (new CGRect (CGPoint.Empty, imageSize), new CGRect (CGPoint.Empty, image.Size), NSCompositingOperation.SourceOver, 1f);
+			// A tile larger than its picture keeps the picture at the top, away from the bar.
+			var pictureRect = (new CGRect ((width - pictureSize.Width) / 2, height - pictureSize.Height, pictureSize.Width, pictureSize.Height)).ToInt ();
+			image.DrawInRect (pictureRect, new CGRect (CGPoint.Empty, image.Size), NSCompositingOperation.SourceOver, 1f);
 
 			ImageHelper.NSColorFromRgb (153, 153, 153, 0.85f).Set ();
-			NSBezierPath.FillRect (new CGRect (0, 0, width, timeHeight));
-
-			// Centres the text in the bar: a 14-point-high string gets y = (20 - 14) / 2 = 3.
-			timeText.DrawAtPoint ((new CGPoint (xSPace, (timeHeight - timeText.StringSize (attr).Height) / 2)).ToInt (), attr);
-
-			storyIcon.DrawInRect ((new CGRect ((width - storyIconSize.Width - xSPace), (timeHeight - storyIconSize.Height) / 2, storyIconSize.Width, storyIconSize.Height)).ToInt (), new CGRect (CGPoint.Empty, storyIconSize), NSCompositingOperation.SourceOver, 1f);
+			NSBezierPath.FillRect (new CGRect (0, 0, width, VideoBarHeight));
+
+			// The icon is what marks the tile as a video, so on a narrow tile the text gives way.
+			var timeTextSize = timeText.StringSize (attr);
+			if (timeTextSize.Width + storyIconSize.Width + 3 * VideoBarMargin <= width) {
+				// Centres the text in the bar: a 14-point-high string gets y = (20 - 14) / 2 = 3.
+				timeText.DrawAtPoint ((new CGPoint (VideoBarMargin, (VideoBarHeight - timeTextSize.Height) / 2)).ToInt (), attr);
+			}
+
+			storyIcon.DrawInRect ((new CGRect ((width - storyIconSize.Width - VideoBarMargin), (VideoBarHeight - storyIconSize.Height) / 2, storyIconSize.Width, storyIconSize.Height)).ToInt (), new CGRect (CGPoint.Empty, storyIconSize), NSCompositingOperation.SourceOver, 1f);
 
 			mark.UnlockFocus ();
 
@@ -227,6 +244,37 @@
 			attr.Dispose ();
 			storyIcon.Dispose ();
 			return mark;
+		}
+
+		/// <summary>
+		/// Scales the frame by one factor so that it just fits the cell, e.g. 160x90 in a 150x150
+		/// cell gives 150x84. A frame without a usable size fills the cell.
+		/// </summary>
+		CGSize getVideoPictureSize(CGSize frameSize, CGSize cellSize)
+		{
+			double frameWidth = (double)frameSize.Width;
+			double frameHeight = (double)frameSize.Height;
+			if (frameWidth <= 0 || frameHeight <= 0) {
+				return cellSize;
+			}
+
+			double scale = Math.Min ((double)cellSize.Width / frameWidth, (double)cellSize.Height / frameHeight);
+			float width = Math.Max (1f, (float)Math.Round (frameWidth * scale));
+			float height = Math.Max (1f, (float)Math.Round (frameHeight * scale));
+			return new CGSize (width, height);
+		}
+
+		/// <summary>
+		/// The tile is as large as the picture, except that no side gets shorter than
+		/// VideoTileMinSide, e.g. a 150x15 picture gets a 150x40 tile.
+		/// </summary>
+		CGSize getVideoTileSize(CGSize pictureSize, CGSize cellSize)
+		{
+			float minWidth = Math.Min ((float)cellSize.Width, VideoTileMinSide);
+			float minHeight = Math.Min ((float)cellSize.Height, VideoTileMinSide);
+			float width = Math.Max ((float)pictureSize.Width, minWidth);
+			float height = Math.Max ((float)pictureSize.Height, minHeight);
+			return new CGSize (width, height);
 		}
 	}
 
